The emoji choice panel in the conversation footer lays out its rows as if every emoji were as wide as the first one. When the widths differ, a row sits visibly off centre. It can also run into the side margin, or break to a new row while there is still room. Rows should be centred on the space their emojis really take, and should break only when that space plus the side margins no longer fits the panel. Panels whose emojis all share one width must look exactly as they do today.

AddChoice in FooterEmojiChoices works out the width of the last row before the new emoji exists. It takes the number of emojis already on that row, adds one, multiplies by children[0].Bounds.Width and adds the gaps. That one number then decides two things: whether the row still fits, and how far left of the centre the row begins.

The placement loop, however, does not use the same assumption. It moves each emoji to xPos - newChildrenWidth / 2 and then advances xPos by that emoji's own Bounds.Width plus padding.X. So the start of the row comes from an estimate and the steps along it come from real widths. As long as all widths match, the two agree. As soon as one differs, the row is shifted by half of the difference between the estimate and the truth.

Widths probably do differ in practice. EmojiChoice is given a height and no width, so the width most likely follows from the proportions of the artwork. The loop's use of each child's own width also suggests that nobody meant to rely on a single value.

Take a gap of 80 and emojis 100, 100 and 160 wide, on a panel 640 wide. Today the third emoji gives 3 × 100 + 2 × 80 = 460, and 460 plus two margins of 80 is 620, so it stays on the row. The emojis land at centre−230, centre−50 and centre+130, and the last one ends at centre+290. That is 30 units off centre, and only 30 remain at the right edge instead of 80. Measured properly, the row is 520 wide, and 680 does not fit in 640, so the third emoji belongs on a new row. On a panel 700 wide it does fit, and the row then runs from centre−260 to centre+260.

The opposite order fails the other way. With 160, 100 and 100 on a panel 700 wide, the estimate is 3 × 160 + 160 = 640, which becomes 800 with margins, so today the third emoji wraps. The real width is 520, or 680 with margins, and all three fit. Before that, the first two are placed from centre−200 to centre+140, where the measured width of 340 gives centre−170 to centre+170.

The cure is to measure, and measuring needs the new emoji's width. The existing code reads newChild.Bounds.Width only after Add(newChild), in the branch for an emoji alone on its line, so I keep to that order: create the emoji on the current last line, add it, then sum the widths from the start of that line to the end of children. Reading the width straight after construction might work too, but it would rest on a loading order that these lines do not establish.

The second part of the problem is onALine. It records how many emojis the first row holds, and later rows are found with a modulo on that count. That holds only while every row takes the same number, which stops being true once real widths decide the break. A second row could take four where the first took three, and the modulo would then treat the fourth as the start of another row. I therefore replace the count with lineStart, the index in children of the first emoji on the last line. It is correct for rows of any length and also gives both loops their starting point.

Because the emoji is created before the break is decided, its vertical position can be one line too high. When the row proves too wide, I raise currentLine, point lineStart at the new child and shift it down by lineHeight with MoveBy, which this method already uses for a horizontal shift. The width then becomes that emoji's own. The row it leaves needs no repair, since nothing on it has been moved yet during this call and it keeps the centring from the call before.

One condition needs care. An emoji alone on a line must never wrap, even if it is too wide for the panel, or the first choice on a very narrow panel would leave an empty row above it. The break therefore requires that lineStart is below the new child's index. Today an empty panel raises currentLine from 0 to 1 inside the method. Starting the counter at 1 in the constructor and in EmptyAndClose makes that special case unnecessary, because the first emoji simply joins line 1. EmptyAndClose must also put lineStart back to 0, otherwise the next set of choices would begin measuring past its own first emoji.

The panel height is still currentLine times lineHeight. I assign it on every call after the break is settled, which gives the same value when no new row starts. With mixed widths the number of rows can change, and so can the height, which is the intended effect. Choice indices and the order of children are untouched.

For equal widths the results stay identical. The sum of n + 1 widths and n gaps is the old formula, and the comparison against bounds.Width is still strictly greater, so a row that fits exactly stays whole. I also keep the two separate halvings, bounds.Width / 2 and lineWidth / 2, instead of halving the difference, because integer division could otherwise move a row by one unit. A lone emoji still starts half its width left of the centre.

A test should pin the equal-width case first: three emojis of 100 with a gap of 80 at centre−230, centre−50 and centre+130. Then it should cover both mixed orders above, checking positions and the row on which the third emoji lands. A further case should give the second row more emojis than the first and check that all of them stay on that row. A last one should empty the panel after two rows and confirm that the next emoji is centred on the first line with the panel one line high.

@@ -415,12 +415,14 @@
         /// </summary>
         private static Point padding = Configuration.ToRatio(new Point(80, 20));
         private static int lineHeight = Footer.Height;
+        // Number of the last line, counted from 1.
         private int currentLine;
-        private int onALine;
+        // Index in children of the first emoji on the last line.
+        private int lineStart;
 
         public FooterEmojiChoices(Game game) : base(game) {
-            currentLine = 0;
-            onALine = -1;
+            currentLine = 1;
+            lineStart = 0;
         }
 
         public override void Initialize()
@@ -430,66 +432,46 @@
         }
 
         /// <summary>
-        /// Lays emojis out in rows one footer high, each row centred. The row width with the new
-        /// emoji added is (n+1) emoji widths plus n gaps, using the first child's width for every
-        /// emoji. If that width plus a side margin on each side exceeds the panel, or the panel is
-        /// empty, a new line begins and the panel grows to currentLine × lineHeight.
+        /// Lays emojis out in rows one footer high, each row centred. The row width is the sum of
+        /// the emojis' own widths plus the gaps between them, so emojis may differ in width. If
+        /// that width plus a side margin on each side exceeds the panel, the new emoji begins a
+        /// new line. The panel is always currentLine × lineHeight high.
         /// </summary>
         public override void AddChoice(string choiceText, int index)
         {
-            int newChildrenWidth = 0;
-            int childrenOnNewLine = 0;
-            if (children.Count > 0)
-            {
-                // onALine is learned when the second line starts, and is -1 before then. After
-                // that, the last line holds the count modulo onALine, or a full onALine when the
-                // count is a multiple of it.
-                childrenOnNewLine = onALine > 0 ? ((children.Count - 1) % onALine + 1) : children.Count;
-
-                // For example, with emojis 100 wide, a gap of 80 and 2 already on the row: 3×100 +
-                // 2×80 = 460.
-                newChildrenWidth = (childrenOnNewLine + 1) * children[0].Bounds.Width + childrenOnNewLine * padding.X;
-            }
-
-            if (children.Count <= 0 || newChildrenWidth + padding.X * 2 > bounds.Width)
-            {
-                currentLine += 1;
-                // onALine is recorded once, when the second line starts, as the number of emojis
-                // on the full first line.
-                if (currentLine > 1 && onALine <= -1)
-                {
-                    onALine = children.Count;
-                }
-
-                bounds.Size = new Point(bounds.Size.X, currentLine * lineHeight);
-                childrenOnNewLine = 0;
-                newChildrenWidth = 0;
-            }
-
-            int xPos = (bounds.Width / 2);
-
-            // Re-centres the emojis already on the last row. Continuing the example, they move to
-            // centre−230 and centre−50, and the new emoji goes to centre+130, so the row spans
-            // centre±230.
-            for (int i = children.Count - childrenOnNewLine; i < children.Count; i++)
-            {
-                children[i].Move(x: xPos - newChildrenWidth / 2);
-                xPos += children[i].Bounds.Width + padding.X;
-            }
-
             EmojiChoice newChild = new EmojiChoice(
                 Game,
                 Emoji.EmojiCode(choiceText),
                 index,
-                new Point(xPos - newChildrenWidth / 2, (currentLine - 1) * lineHeight + padding.Y),
+                new Point(0, (currentLine - 1) * lineHeight + padding.Y),
                 lineHeight - padding.Y * 2);
             Add(newChild);
 
-            // An emoji alone on a fresh line is placed with its left edge at the centre, so it
-            // shifts left by half its width.
-            if (childrenOnNewLine == 0)
-            {
-                newChild.MoveBy(new Point(-newChild.Bounds.Width / 2, 0));
+            // For example, with emojis 100, 100 and 160 wide and a gap of 80: 360 + 2×80 = 520.
+            int lineWidth = (children.Count - 1 - lineStart) * padding.X;
+            for (int i = lineStart; i < children.Count; i++)
+            {
+                lineWidth += children[i].Bounds.Width;
+            }
+
+            // An emoji alone on its line stays there, however wide it is.
+            if (lineStart < children.Count - 1 && lineWidth + padding.X * 2 > bounds.Width)
+            {
+                currentLine += 1;
+                lineStart = children.Count - 1;
+                lineWidth = newChild.Bounds.Width;
+                newChild.MoveBy(new Point(0, lineHeight));
+            }
+
+            bounds.Size = new Point(bounds.Size.X, currentLine * lineHeight);
+
+            // Centres the last row. Continuing the example, the emojis go to centre−260, centre−80
+            // and centre+100, so the row spans centre±260.
+            int xPos = bounds.Width / 2 - lineWidth / 2;
+            for (int i = lineStart; i < children.Count; i++)
+            {
+                children[i].Move(x: xPos);
+                xPos += children[i].Bounds.Width + padding.X;
             }
         }
 
@@ -506,8 +488,8 @@
         public override void EmptyAndClose()
         {
             base.EmptyAndClose();
-            currentLine = 0;
-            onALine = -1;
+            currentLine = 1;
+            lineStart = 0;
         }
     }
 }
